The badge screen only works out which weapon badges are earned the first time it appears. After the player goes back to the main menu, plays more and opens the badge screen again, it still shows the old locked or unlocked state. A badge whose kill count has since crossed its threshold stays locked until the game restarts, and the matching booleans stay stale too. Every time the screen is shown, it should reflect the kill counts saved at that moment. The thresholds stay as they are.

Right now all the work happens in `Start`. It reads the four kill counts from PlayerPrefs and prints them. Then it runs four near-identical if/else blocks that set `renderer.enabled` on the badge and its locked counterpart, and set `ak47boolean`, `mp5boolean`, `m16boolean` and `m9boolean`. Unity calls `Start` exactly once in a component's lifetime: the first frame after the component is enabled. Disabling and re-enabling the GameObject does not call it again.

The component is attached with `Add<badges>(ce)`, so it probably lives on the same object that the main menu button hides. The screen is probably shown and hidden with `SetActive`. Each later return to this screen therefore re-enables the object without `Start` running, and the renderers keep whatever state they had on the first visit. That is the bug. The code only evaluates the thresholds once, while the screen is meant to show progress that changes between visits.

The fix is to run the same evaluation whenever the screen becomes active. `OnEnable` is the hook for that. It fires every time the object or the component is enabled, including the first time. I move the body of `Start` into a public virtual `RefreshBadges`, in keeping with the file's habit of public virtual message methods. I call it from `Start` and from `OnEnable`. `Start` keeps its signature, so anything that overrides or calls it still compiles.

There is one ordering problem. On a GameObject that is already active, `AddComponent` calls `OnEnable` immediately, inside the add call. The fields `ak47`, `ak47_unlock` and the rest are probably assigned by the caller after `Add<badges>(ce)` returns. Refreshing in that first `OnEnable` would dereference null GameObjects. `Start` runs later, after the caller has finished wiring the fields. So I add a private `started` flag. `Start` sets it and then refreshes. `OnEnable` refreshes only once the flag is set. On first activation this means `OnEnable` does nothing and `Start` does the work, exactly as today. Every later activation goes through `OnEnable`. The flag is private, so no other code depends on it.

I considered moving everything into `OnEnable` and emptying `Start`. That breaks the first activation for the reason above, and it would also make `Start` a method that does nothing. I also considered polling in `Update`. That would read PlayerPrefs every frame for values that cannot change while this screen is open, because kills only happen in gameplay. Refreshing on enable is the point where the data can actually have changed.

Because the evaluation now runs repeatedly, I also fold the four copied if/else blocks into one private helper. It takes the badge object, the locked object, the kill count and the threshold. It sets `badge.renderer.enabled` to the result of `kills >= threshold`, sets `locked.renderer.enabled` to the opposite, and returns that result. Each weapon becomes one line that assigns the returned value to its boolean. This is the same logic the four blocks spell out. The old condition `kills_ak < 1000` led to the locked branch, and its negation is `kills_ak >= 1000`. So the existing comment still holds without change: the thresholds are inclusive, and exactly 1000 AK47 kills unlocks while 999 does not. The helper is there so that a refresh cannot drift between weapons if one copy of the block is touched later. It serves the same purpose, keeping what the screen shows in line with the saved counts.

The thresholds pass through unchanged: 1000 for AK47, 800 for MP5, 1000 for M16 and 500 for M9. The PlayerPrefs keys stay "AK47", "MP5", "M16" and "M9". Nothing about stored data changes. The booleans remain public fields with the same names and the same meaning, and now they are updated on each showing instead of only the first.

Take a concrete case. A player opens the badge screen with `AK47` saved as 999. Today, `Start` takes the `kills_ak < 1000` branch: `ak47` is hidden, `ak47_unlock` is shown, and `ak47boolean` is false. The player goes back to the menu, plays, and the saved count becomes 1000. On reopening the screen, nothing runs, so the badge stays locked and `ak47boolean` stays false. With the change, the first opening gives the same result through `Start`. The reopening triggers `OnEnable`, which finds `started` true and calls `RefreshBadges`. That reads 1000, the helper returns true, `ak47` shows, `ak47_unlock` hides, and `ak47boolean` becomes true.

A fresh profile behaves as before. All four keys read 0, every helper call returns false, and all four locked renderers show. An MP5 count of exactly 800 unlocks on any showing, and 799 does not.

One side effect a caller might notice is the `print` line with the four counts. It now appears on every showing of the screen rather than only the first, since it sits in the refresh routine. I keep it there deliberately: it reports the counts the screen is actually displaying.

The `Update` handler is left alone. The click handling, the audio and the swap to `mainMenu` do not depend on when the badges are evaluated. `zombieSlayer` is not touched either, since nothing decides its state today and this change is only about keeping the existing four badges current.

A test should pin down the second showing, not the first. Set `AK47` to 999, enable the object so `Start` runs, and check that `ak47_unlock` is visible and `ak47boolean` is false. Then disable the object, set the key to 1000, enable it again, and check that `ak47` is visible and `ak47boolean` is true. A second test should add the component to an active object without assigned fields and confirm that nothing throws before `Start`. That is the case the `started` flag exists for.

@@ -32,6 +32,22 @@
 	
 	public virtual void Start () 
 	{
+		started = true;
+		RefreshBadges();
+	}
+	
+	// Start only runs the first time this screen becomes active. Showing it again from the main
+	// menu goes through OnEnable, so the badges are rebuilt from the saved counts here as well.
+	public virtual void OnEnable ()
+	{
+		if (started)
+		{
+			RefreshBadges();
+		}
+	}
+	
+	public virtual void RefreshBadges ()
+	{
 	 // Missing keys read as 0, so a fresh profile shows all four locked renderers.
 	 int kills_ak = PlayerPrefs.GetInt("AK47");
 	int kills_mp5 = PlayerPrefs.GetInt("MP5");
@@ -43,62 +59,30 @@
 	
 	// Thresholds are inclusive: exactly 1000 AK47 kills unlocks, 999 does not. MP5 needs 800, M16
 	// needs 1000 and M9 needs 500.
-	if(kills_ak < 1000)
-	{
-		ak47.renderer.enabled = false;
-		ak47_unlock.renderer.enabled = true;
-		ak47boolean = false;
-	}
-	else
-	{
-		ak47.renderer.enabled = true;
-		ak47_unlock.renderer.enabled = false;
-		ak47boolean = true;
-	}
+	ak47boolean = ShowBadge(ak47, ak47_unlock, kills_ak, 1000);
 	
-		if(kills_mp5 < 800)
-	{
-		mp5.renderer.enabled = false;
-		mp5_unlock.renderer.enabled = true;
-		mp5boolean = false;
-	}
-	else
-	{
-		mp5.renderer.enabled = true;
-		mp5_unlock.renderer.enabled = false;
-		mp5boolean = true;
-	}
+	mp5boolean = ShowBadge(mp5, mp5_unlock, kills_mp5, 800);
 	
-		if(kills_m16 < 1000)
-	{
-		m16.renderer.enabled = false;
-		m16_unlock.renderer.enabled = true;
-		m16boolean = false;
-	}
-	else
-	{
-		m16.renderer.enabled = true;
-		m16_unlock.renderer.enabled = false;
-		m16boolean = true;
-	}
+	m16boolean = ShowBadge(m16, m16_unlock, kills_m16, 1000);
 	
-		if(kills_m9 < 500)
-	{
-		m9.renderer.enabled = false;
-		m9_unlock.renderer.enabled = true;
-		m9boolean = false;
-	}
-	else
-	{
-		m9.renderer.enabled = true;
-		m9_unlock.renderer.enabled = false;
-		m9boolean = true;
-	}
+	m9boolean = ShowBadge(m9, m9_unlock, kills_m9, 500);
 
 		
 	}
 	
 
+	// Set once Start has run, so OnEnable does not touch the badge objects before they are assigned.
+	private bool started;
+	
+	// Shows the badge or its locked renderer and reports whether the kill threshold is reached.
+	private bool ShowBadge(GameObject badge, GameObject locked, int kills, int threshold)
+	{
+		bool unlocked = kills >= threshold;
+		badge.renderer.enabled = unlocked;
+		locked.renderer.enabled = !unlocked;
+		return unlocked;
+	}
+	
 	public virtual void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
